The filtering scheme usage validator can only say yes or no: a given scheme name occurs somewhere in the typical worksheets, or some scheme does. When the answer is yes, nothing tells which sheets are responsible, so a user who wants to rename or drop a scheme has to open the sheets one by one.

Let the validator also return the sheets that use a given scheme, and an overview of every used scheme with its sheets, gathered in one pass. A sheet appears once per scheme, in the order supplied. The two existing checks must keep their answers and still stop early.

Both checks already hold the information I want and then throw it away. IsSchemeAlreadyUsedInTypicals walks the sheets, builds the scheme list for each, and at the first list containing the name sets result to true and breaks. At that moment it knows exactly which sheet matched, but only the boolean leaves the method. IsAnySchemeUsedInTypicals does the same with Any on the list. So the gap is in what is returned, not in how the sheets are scanned.

A caller could work around this by building one validator per sheet through the single-sheet constructor and asking each in turn. That gives the sheets for one name, but an overview of several names would cost one scan per name and sheet, because the scheme list is built again on every call. According to the header comment, a scan finds the marker columns and reads the used range into rows, which is probably slow against a live workbook. The overview therefore has to come from a single pass over the sheets.

The common shape behind all four questions is a sequence of pairs, a scheme name and the sheet it occurs in. I put that in one private method, EnumerateSchemeUsages, using SelectMany over the sheets and the existing FindSchemesInTypicalWorksheet. The yes/no checks become Any over that sequence, the sheets for one scheme are a filter on the name, and the overview is a grouping by name. The alternative is to keep the two loops and write two more beside them, but then the rule for what counts as a match lives in several places and the boolean and the list can drift apart.

Early exit matters and I want to keep it. SelectMany is lazy, so a sheet's scheme list is built only when the consumer asks for the next pair beyond the previous sheets, and Any stops asking at the first hit. Both checks therefore still leave later sheets unread once a match is found. The two new queries are different by nature: they have to go through every sheet, and they materialise their result before returning, so a caller who enumerates it twice does not trigger a second scan. The header comment says that both public checks stop at the first match, so it has to distinguish the two groups now.

For matching, List.Contains on strings and the == operator both compare ordinally and case-sensitively, and both cope with a null name without throwing. The answer of IsSchemeAlreadyUsedInTypicals therefore does not move, but its summary names List.Contains as the mechanism, and that phrase has to go. The constructor summary speaks of both checks as well, and I widen it to every query, since the one-item list serves the new ones just as it serves the old.

Repeated names need care. I assume the finder can return the same name more than once for a sheet, for instance when it stands in two marker columns; nothing in the calling code rules it out. For a boolean this is harmless, but a pair sequence would list the same sheet twice under that scheme. I apply Distinct where the finder's result is assigned to schemeList, so everything downstream sees each name once per sheet. Neither boolean can change through this, because removing repeats never empties a list or drops a name altogether.

For the overview I choose a lookup over a dictionary. Asking a lookup for a name that no sheet uses gives an empty sequence, where a dictionary indexer throws, and a lookup also tolerates a null key should the finder ever produce one. It keeps the order in which sheets are met within each group, which is the order of the supplied list. KeyValuePair is enough to carry a pair internally, so no new type is needed.

Take three sheets in order: A with the names F1 and F2, B where the finder gives F2 twice, and C of another structure, which is not scanned. Today IsSchemeAlreadyUsedInTypicals("F2") returns true after A and says nothing about B. With the new code it still returns true after A, while the query for F2 returns A and B, each once. The overview holds F1 with A, and F2 with A and B. Asking for "f2" returns false today and afterwards, and its sheet list is empty.

With an empty sheet list, result never becomes true today, so both checks return false. Any over an empty sequence gives false too, and the new queries return an empty list and an empty lookup. If the same sheet object is supplied twice, it is reported twice; I leave that alone, because the result mirrors the list the caller handed in.

Tests should pin down the example above, including the single mention of B, the sheet order, the case-sensitive miss and the empty result for an unknown name. One more should confirm that the boolean checks do not touch sheets behind the first match. The new queries sit on the class itself; whether the interface it is probably used through should offer them too still has to be checked, and that is a separate decision because it binds every other implementer.

@@ -1,6 +1,7 @@
 /*
- * Answers whether filtering scheme names occur in a set of typical worksheets. Both public checks
- * rebuild each sheet's scheme list on every call and stop at the first sheet that matches. A sheet
+ * Answers whether filtering scheme names occur in a set of typical worksheets, and which sheets
+ * use them. Every public query rebuilds the scheme lists on each call. The yes/no checks stop at
+ * the first sheet that matches, while the queries that return sheets go through all of them. A sheet
  * is scanned only when its block identifier at 1 has Pro_Panel structure. For such a sheet, the
  * mounting rail marker columns are found, the used range is read into rows, and
  * ProPanelFilteringSchemesFinder collects the names from those columns.
@@ -21,31 +22,19 @@
         }
 
         /// <summary>
-        /// Wraps a single sheet in a one-item list, so both checks work the same as for many
+        /// Wraps a single sheet in a one-item list, so every query works the same as for many
         /// sheets.
         /// </summary>
         public ProPanelFilteringSchemeUsageValidator(TypicalWorksheet typicalWorksheet) : this(new List<TypicalWorksheet> { typicalWorksheet })
         { }
 
         /// <summary>
-        /// Matches by exact, case-sensitive string equality through List.Contains. It returns false
+        /// Matches by exact, case-sensitive string equality. It returns false
         /// for an empty sheet list.
         /// </summary>
         public bool IsSchemeAlreadyUsedInTypicals(string schemeName)
         {
-            var result = false;
-
-            foreach (var typicalWorksheet in _typicalWorksheets)
-            {
-                var schemesInTypical = FindSchemesInTypicalWorksheet(typicalWorksheet);
-
-                if (schemesInTypical.Contains(schemeName))
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return EnumerateSchemeUsages().Any(usage => usage.Key == schemeName);
         }
 
         /// <summary>
@@ -54,17 +43,25 @@
         /// </summary>
         public bool IsAnySchemeUsedInTypicals()
         {
-            var result = false;
+            return EnumerateSchemeUsages().Any();
+        }
 
-            foreach (var typicalWorksheet in _typicalWorksheets)
-            {
-                if (FindSchemesInTypicalWorksheet(typicalWorksheet).Any())
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+        /// <summary>
+        /// Returns the sheets that use the given scheme, in the order they were supplied. Names
+        /// match as in IsSchemeAlreadyUsedInTypicals. The list is empty when no sheet uses it.
+        /// </summary>
+        public IList<TypicalWorksheet> FindTypicalsUsingScheme(string schemeName)
+        {
+            return EnumerateSchemeUsages().Where(usage => usage.Key == schemeName).Select(usage => usage.Value).ToList();
+        }
+
+        /// <summary>
+        /// Groups the sheets by the scheme names they use, scanning each sheet once. A name that
+        /// no sheet uses yields an empty group.
+        /// </summary>
+        public ILookup<string, TypicalWorksheet> FindTypicalsByScheme()
+        {
+            return EnumerateSchemeUsages().ToLookup(usage => usage.Key, usage => usage.Value);
         }
 
         private List<string> FindSchemesInTypicalWorksheet(TypicalWorksheet typicalWorksheet)
@@ -87,10 +84,20 @@
                 ProPanelFilteringSchemesFinder proPanelFilteringSchemesFinder
                     = new ProPanelFilteringSchemesFinder();
 
-                schemeList = proPanelFilteringSchemesFinder.FindSchemes(columnsWithMountingRailMarkers, typicalDatas);
+                // A name that repeats within one sheet counts as a single use.
+                schemeList = proPanelFilteringSchemesFinder.FindSchemes(columnsWithMountingRailMarkers, typicalDatas).Distinct().ToList();
             }
 
             return schemeList;
         }
+
+        // Pairs each scheme name with the sheet that uses it, in sheet order. The sequence is lazy:
+        // a sheet is scanned only when the caller gets that far.
+        private IEnumerable<KeyValuePair<string, TypicalWorksheet>> EnumerateSchemeUsages()
+        {
+            return _typicalWorksheets.SelectMany(typicalWorksheet =>
+                FindSchemesInTypicalWorksheet(typicalWorksheet)
+                    .Select(schemeName => new KeyValuePair<string, TypicalWorksheet>(schemeName, typicalWorksheet)));
+        }
     }
 }
